Once the car is parked, a customer waits forever for the sale. Nothing in a stop ever runs out, so a driver can park and simply leave the selling screen open with no consequence. We want an optional waiting limit per customer. When it is set, the customer shows how much patience is left and gives up when it runs out. Giving up should count as a refused sale and announce that the customer left. A sale offered after that must not count. Stops with no limit set must behave exactly as they do now.

Today the stop has two phases driven by `step`. At step 0, once the customer has a `cartarget` from entering the ParkArea, `Update` turns the person toward the car and keeps only the yaw. It also polls `parkTriger.parkOk`. When parking succeeds, it hides the trigger, fires the "Wait" animation, posts "ParkComplete" and sets `step = 1`. After that, `Update` does nothing at all. The stop then only ends when someone calls `SetGetGood` or `SetNoGetGood`. There is no clock anywhere in the stop, so the customer stands in the "Wait" state indefinitely.

The thing I want to add is a per-customer waiting limit that starts when the car has parked. I considered starting the clock as soon as `cartarget` is set instead. I decided against it, because during step 0 the player is still manoeuvring into the trigger, and the level probably has its own timing for driving. The customer's patience is about the sale, and the sale starts at "ParkComplete". So the timer resets and becomes visible at the same point where `step` becomes 1, and it counts down in a new `step == 1` branch of `Update`.

Configuration lives on the component, in the same style as `good`. That means a public `patience` float with a Chinese `Header` explaining that 0 means waiting forever. It comes with an optional `patienceBar` Image and two colours for full and empty. The default `patience = 0` matters most. `UpdatePatience` returns immediately when `patience <= 0`, and `ShowPatienceBar(patience > 0)` keeps the bar hidden. Every existing scene and every test that never touches the new field therefore sees the same behaviour as today. The setup code in the example and the tests builds missions field by field and never assigns a patience bar, so the bar must be optional. Every access to it is wrapped in `if (patienceBar)`, the same implicit Unity null check the file already uses for `cartarget`.

The countdown itself is simple. `waitTimer` starts at `patience`. Each frame at step 1 it drops by `Time.deltaTime`, clamped with `Mathf.Max(0, ...)`. The remaining fraction `waitTimer / patience` drives `fillAmount`, and a `Color.Lerp` runs from the empty colour to the full one. The division is safe because the early return already excludes `patience <= 0`. The same early return checks `isOver`, so once a sale or refusal has happened the clock freezes and cannot fire a give-up on a stop that is already finished.

For example, take `patience = 8`. Six seconds after "ParkComplete", `waitTimer` is 2 and the fraction is 0.25. The bar is a quarter full and three quarters of the way to the empty colour. At eight seconds the timer reaches 0 and the customer gives up. Under the present code the same customer is still waiting at eight seconds, and at eighty. With `patience = 0` the new branch returns on its first check every frame, the bar never shows, and the stop is indistinguishable from today's.

Giving up should look like a refusal, not a new kind of ending. So `GiveUp` calls `SetNoGetGood` and reuses what it already does. That covers the sad face in `peopleThink`, the "noGetGood" animation trigger, `isOver = true`, and `SellLevelMission.single.ChangeNextMission()`, which moves the level on. I don't want to duplicate that logic or invent a second path into the level's mission sequence. After that call, `GiveUp` sets a public `gaveUp` flag and posts "CustomerGiveUp" through `NotificationCenter.DefaultCenter.PostNotification(this, ...)`. That is the same form already used for "ParkComplete", so anything that opened on the park notification can react to the departure.

The flag exists because of a race the timer introduces. When the customer gives up, the selling screen that probably opened on "ParkComplete" may still be on screen. The player could then finish a sale, or the game rule could decide the offered good is wrong. Without protection, `SetGetGood` would swap the face to happy, play `geteffect` and the "Buy" sound on a customer who has already left. `SetNoGetGood` would call `ChangeNextMission` a second time and skip a whole customer.

I looked at guarding both methods with `isOver` instead. That would also block double calls that today are simply replayed, and that changes behaviour existing callers could notice. Guarding on `gaveUp` only touches the new path. `gaveUp` can only become true through a timeout, which never happens with the default patience.

The ordering inside `GiveUp` matters. `SetNoGetGood` must run before `gaveUp` is set, or its own guard would return early and the refusal would never happen. I keep the guard at the very top of both methods so nothing partial runs. `ShowPatienceBar(false)` follows right after the guard in both, so a finished stop never leaves a half-empty bar floating over the customer.

`ShowPatienceBar` also resets `fillAmount` to 1 and the colour to the full colour before toggling the object. The bar is then always fresh when it appears at "ParkComplete", and it is hidden in `Start` after `FixTargetToGround`. `Start` also primes `waitTimer` so the field is never read uninitialised. The step 0 branch sets it again when parking completes, so the time spent manoeuvring does not eat into the customer's patience.

A few edge cases need checking. A negative `patience` is treated like 0, meaning no limit and no bar, because the checks are `<= 0` and `> 0`. A very small patience, shorter than a frame, simply gives up on the first step 1 frame. That is the expected result. If the car drives out of the ParkArea after a give-up, `OnTriggerExit` sees `isOver == true` and the matching `cartarget`, and deactivates the stop exactly as it does after a normal refusal. Disabling the GameObject also stops `Update`, so the timer cannot run on a stop that is already gone.

The header comment at the top of the class describes how a stop ends. With the new ending, it would be incomplete. I extend it with one sentence about the patience limit, the optional bar, giving up as a refused sale, and late sales being ignored. The existing inline comment on step 1 gets a second line saying the customer's wait starts there. The comment in `SetNoGetGood` about moving the level on stays true. It is in fact the reason `GiveUp` goes through that method.

A test should pin down several things. With `patience` left at 0, parking and then advancing time changes nothing: `isOver` stays false and no refusal happens. With `patience` set, advancing past the limit after "ParkComplete" leaves `isOver` and `gaveUp` true, the thought bubble on the sad sprite, and `ChangeNextMission` called exactly once. A later `SetGetGood` must leave the sprite sad and not play the effect. A later `SetNoGetGood` must not advance the level again. A further case should check that a sale completed before the limit freezes the timer and never produces a give-up afterwards.

@@ -2,7 +2,9 @@
  * One customer stop in a selling level. Start shows a random person with a random skin, a thought
  * bubble for the wanted good, and sets the person on the ground. Update turns the person toward
  * the parked car and posts ParkComplete once the park trigger reports parkOk. SetGetGood and
- * SetNoGetGood end the stop, and leaving the ParkArea after that deactivates it.
+ * SetNoGetGood end the stop, and leaving the ParkArea after that deactivates it. With a patience
+ * above zero the customer waits that many seconds after parking, shown on the optional patience
+ * bar, and then gives up as a refused sale; a sale offered after that is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
     public Image peopleThink;
 
     public EasyParkTrigger parkTriger;
+
+    [Header("停车后等待秒数 0为一直等待:")]
+    public float patience = 0;
+
+    public Image patienceBar;
+
+    public Color patienceFullColor = Color.green;
+
+    public Color patienceEmptyColor = Color.red;
+
+    public bool gaveUp;
+
+    float waitTimer;
     GameObject cartarget;
 	// Use this for initialization
 	void Start () 
@@ -52,6 +67,9 @@
         peopleThink.SetNativeSize();
 
         FixTargetToGround(people.transform);
+
+        waitTimer = patience;
+        ShowPatienceBar(false);
 	}
     public void FixTargetToGround(Transform fixTarget)
     {
@@ -80,16 +98,29 @@
                     parkTriger.gameObject.SetActive(false);
                     people.GetComponent<Animator>().SetTrigger("Wait");
                     NotificationCenter.DefaultCenter.PostNotification(this, "ParkComplete");
-                    // Moving to step 1 stops the park check and the notification from repeating.
+                    // Moving to step 1 stops the park check and the notification from repeating,
+                    // and starts the customer's wait for the sale.
                     step = 1;
+                    waitTimer = patience;
+                    ShowPatienceBar(patience > 0);
                 }
             }
         }
+        else if (step == 1)
+        {
+            UpdatePatience(Time.deltaTime);
+        }
          
 	}
 
     public void SetGetGood()
     {
+        // A customer who has already walked off takes no late sale.
+        if (gaveUp)
+        {
+            return;
+        }
+        ShowPatienceBar(false);
         peopleThink.sprite = happyFaceSprite;
         peopleThink.SetNativeSize();
         geteffect.Play();
@@ -101,6 +132,12 @@
 
     public void SetNoGetGood()
     {
+        // After giving up the level has already moved on, so it must not move on twice.
+        if (gaveUp)
+        {
+            return;
+        }
+        ShowPatienceBar(false);
         peopleThink.sprite = sadFaceSprite;
         peopleThink.SetNativeSize();
         people.GetComponent<Animator>().SetTrigger("noGetGood");
@@ -108,6 +145,44 @@
         // A refused sale moves the level on to its next mission right away.
         SellLevelMission.single.ChangeNextMission();
 
+    }
+
+    void UpdatePatience(float deltaTime)
+    {
+        // Without a limit, or once the stop has ended, the customer does not run out of patience.
+        if (patience <= 0 || isOver)
+        {
+            return;
+        }
+        waitTimer = Mathf.Max(0, waitTimer - deltaTime);
+        if (patienceBar)
+        {
+            float left = waitTimer / patience;
+            patienceBar.fillAmount = left;
+            patienceBar.color = Color.Lerp(patienceEmptyColor, patienceFullColor, left);
+        }
+        if (waitTimer <= 0)
+        {
+            GiveUp();
+        }
+    }
+
+    void GiveUp()
+    {
+        // Leaves the same way as a refused sale, so the level moves on to its next mission.
+        SetNoGetGood();
+        gaveUp = true;
+        NotificationCenter.DefaultCenter.PostNotification(this, "CustomerGiveUp");
+    }
+
+    void ShowPatienceBar(bool show)
+    {
+        if (patienceBar)
+        {
+            patienceBar.fillAmount = 1;
+            patienceBar.color = patienceFullColor;
+            patienceBar.gameObject.SetActive(show);
+        }
     }
 
     void OnTriggerEnter(Collider other)
